When a mod is installed on one side only, the join report lists every loose DLL and every asset in its plugin folder as a separate "missing" line. A mod with dozens of bundles floods the report with lines that all say the same thing. Also, if that mod is an allowed extra plugin, its assets are still reported as mismatches and counted as a mod difference. Plugin folders that are entirely absent on one side should produce one line per folder, listing what it holds. That line should be informational when the folder belongs to an allowed extra plugin.

The plugin pass in ComparePlugins works file by file. A DLL present on one side only gets an item at prio 3, "missing on your side" or "missing on their side". Assets go through a separate loop with the same prio-3 missing item. Neither loop knows whether the whole plugin folder is absent on the side that lacks the file, or just one file inside a folder that both sides have. The two cases mean different things to the reader. The first is "install this mod". The second is "your copy of this mod is incomplete". Today both look identical, and the first repeats once per file.

The own-files pass at the end of the same method already solves this for own folders. It builds per-side sets of folders holding own files and decides with them whether a missing file means the whole folder is absent. Through folderNoted it then emits a single "folder missing" item. I want the same behaviour for the ordinary DLL and asset passes. For those I need one item per absent folder that still counts its contents, because I want to say how many DLLs and assets the other side has.

There is a second weakness bound up with this. The asset loop never downgrades for allowedFolders, while the DLL loop does. Take an allowed extra plugin that exists on only one side. Its plugin item is Info and its loose DLLs are Info. Each of its assets is a Mismatch, though, so ModGroups counts the folder as a mod difference even though the rules explicitly allow it. Once a wholly absent folder becomes one item, that item can take the folder-level allowed rule, which fixes the count for that case.

To decide "absent altogether" I need the set of plugin folders present on each side. A folder exists on a side if anything there lives in it. That means any DLL, asset, own file or loaded plugin path for which Manifest.PluginFolder gives a folder, plus any folder listing, because a listing means the folder holds non-DLL files. I will build these two sets once per side with a small helper. Paths with no plugin folder never take part and keep their per-file items.

In the DLL loop the check goes after the pluginDllPaths and ownFolders skips, and after the MMHOOK branch. MMHOOK files keep their size-only Info treatment and never enter a folder item. For a one-sided DLL whose folder is not in the lacking side's folder set, I record the path against that folder in a dictionary and continue. Otherwise the existing Add runs unchanged. The asset loop gets the same check before its Add.

I considered emitting the folder item the first time a file of that folder turns up, the way the own-files pass uses folderNoted. That cannot give the counts, because the assets of a folder only appear in the later loop. So I collect per folder into a small nested record: which side lacks it, the DLL paths and the asset paths. I emit all folder items after the asset loop, ordered by folder name ignoring case, before the listings pass. A consequence is that these items sit after the per-file asset items in r.Items instead of interleaved with them. Any sorting by Prio that happens elsewhere would probably hide that, but the raw order does change.

The folder item uses category 1, prio 3 and the group "mod:" + folder. That is exactly the group ModGroup(path, path) and the asset group would have produced for a file in that folder. So ModGroups, which counts distinct groups among mismatches, does not change for a missing mod that is not allowed. Its level is Info when allowedFolders contains the folder, Mismatch otherwise, matching the DLL rule and the own-files folder rule. Assets missing from a folder that exists on both sides stay Mismatch and are never downgraded, as today. I will rewrite the comment above the asset dictionaries so it no longer says assets are never downgraded.

The chat line reads "Folder: folder missing on their side (N files)", in the same style as the own-files folder line. The full line starts with "[folder] plugins/Folder/:". It gives the side, then the DLL and asset counts, then the file names inside the folder via FileIn. For a mod with hundreds of bundles a full list would make one unreadable line, so I cap it at ten names plus ", and K more". Counts use a small pluralising helper so "1 DLL" and "2 assets" read naturally. Allowed folders get " (allowed extra plugin)" appended, as the own-files folder line does.

Here is a concrete case. The host has plugins/Cosmetics/Cosmetics.dll loaded as a plugin, plus plugins/Cosmetics/Helper.dll, plugins/Cosmetics/hats.bundle and plugins/Cosmetics/shirts.bundle. The client has none of them. Today that gives four items: the plugin item at prio 0 "missing on their side", Helper.dll missing at prio 3, and two asset items at prio 3, all in group mod:Cosmetics. The new code gives the same plugin item plus one item: "Cosmetics: folder missing on their side (3 files)". Its full line is "[folder] plugins/Cosmetics/: missing on their side; 1 DLL, 2 assets: Helper.dll, hats.bundle, shirts.bundle". ModGroups stays 1. The loaded plugin DLL is not among the three files, because pluginDllPaths already excludes it from the DLL loop.

Now suppose Cosmetics's GUID is an allowed extra in the rules. Today the plugin item and Helper.dll are Info, but both bundles are Mismatch, so ModGroups is 1. With the folder item the whole folder is Info and ModGroups drops to 0, which is what allowing the plugin is meant to achieve.

Edge cases. A folder that exists on the lacking side only through a listing is not absent, so its missing DLLs and assets are still reported one by one. That is correct, since the mod is present there in some form. A folder cannot be absent on both sides, because the file being examined exists on one of them. All files recorded for a given folder therefore agree on which side lacks it, and the record stores that side from the first file. Own folders are still skipped by the DLL loop. An asset inside an own folder that is absent on one side may now appear in a cat-1 folder item next to the own-files folder item, where before it appeared per file. Whether OwnFiles ever overlaps Assets still has to be checked, but the behaviour is no worse than today.

Nothing outside ComparePlugins changes. Compare, the counters, ConfigsToRequest and the package and config passes are untouched. The new helpers and the record type are private, so every existing caller compiles as before. I will also add one sentence to the file header so the summary of the plugin pass mentions folder-level items.

Tests should pin down several things. For a missing four-file mod, the item count drops to the plugin item plus one folder item with group "mod:Cosmetics", prio 3, Cat 1. A missing allowed extra gives Info and ModGroups 0. A single DLL or asset missing from a folder both sides have keeps its per-file "[dll]" or "[asset]" line. MMHOOK files stay under "mmhook". A folder of more than ten files shows exactly ten names and ", and N more".

@@ -1,7 +1,9 @@
 /*
  * Compares two installation manifests, "you" (Host) and "them" (Client), and collects every
  * difference as a DiffItem in a JoinReport. Compare runs four passes in a fixed order: game files,
- * plugins and other plugin-folder files, packages, then configs. It tallies the report's counters
+ * plugins and other plugin-folder files, packages, then configs. A plugin folder that is absent
+ * altogether on one side is reported once for its loose DLLs and assets rather than file by file.
+ * It tallies the report's counters
  * from the finished item list afterwards. Each item carries a Level, a category (0 game, 1 mod, 2
  * own mod, 3 config), a case-insensitive group key used for counting, a priority, and a short chat
  * line plus a full line. ConfigsToRequest is separate: it picks the config paths whose per-key
@@ -161,6 +163,13 @@
             // not reported twice.
             HashSet<string> pluginDllPaths = new HashSet<string>(H.Plugins.Concat(C.Plugins).Select(p => p.Path), System.StringComparer.OrdinalIgnoreCase);
 
+            // Plugin folders present on each side through any DLL, asset, own file, loaded plugin or
+            // listing. A DLL or asset missing on a side whose folder is absent there altogether is
+            // collected in gaps and reported once per folder after the asset pass.
+            HashSet<string> foldersH = FoldersOf(H);
+            HashSet<string> foldersC = FoldersOf(C);
+            Dictionary<string, FolderGap> gaps = new Dictionary<string, FolderGap>(System.StringComparer.OrdinalIgnoreCase);
+
             // loaded plugins
             foreach (string guid in ph.Keys.Union(pc.Keys, System.StringComparer.OrdinalIgnoreCase).OrderBy(g => g, System.StringComparer.OrdinalIgnoreCase))
             {
@@ -238,10 +247,16 @@
                     Add(r, Level.Info, 1, "mmhook", "MMHOOK", 50, "MMHOOK differs", "[mmhook] " + path + ": " + why + " (regenerated per machine, info only)");
                     continue;
                 }
-                // A DLL on one side only is prio 3. A DLL on both sides with different,
-                // non-pending hashes is a Mismatch at prio 4.
+                // A DLL on one side only is prio 3. When its folder is absent altogether on the
+                // side that lacks it, it is held back for that folder's single item instead. A DLL
+                // on both sides with different, non-pending hashes is a Mismatch at prio 4.
                 if (a == null || b == null)
                 {
+                    if (folder != null && !(a == null ? foldersH : foldersC).Contains(folder))
+                    {
+                        Gap(gaps, folder, a == null).Dlls.Add(path);
+                        continue;
+                    }
                     string whoMissing = (a == null) ? "your" : "their";
                     Add(r, allowed ? Level.Info : Level.Mismatch, 1, group, groupName, 3, Short(path) + ": missing on " + whoMissing + " side", "[dll] " + path + ": missing on " + whoMissing + " side");
                 }
@@ -251,8 +266,9 @@
 
             // assets (size only)
             Dictionary<string, FileRec> ah = H.Assets.ToDictionary(d => d.Path, System.StringComparer.OrdinalIgnoreCase);
-            // Assets are judged by byte size alone, and unlike DLLs they are never downgraded for
-            // allowed folders.
+            // Assets are judged by byte size alone. Unlike DLLs, an asset missing from a folder that
+            // exists on both sides is never downgraded for allowed folders; assets of a folder absent
+            // on one side go into that folder's single item, which is.
             Dictionary<string, FileRec> ac = C.Assets.ToDictionary(d => d.Path, System.StringComparer.OrdinalIgnoreCase);
             foreach (string path in ah.Keys.Union(ac.Keys, System.StringComparer.OrdinalIgnoreCase).OrderBy(x => x, System.StringComparer.OrdinalIgnoreCase))
             {
@@ -264,11 +280,32 @@
                 string group = "mod:" + groupName;
                 if (a == null || b == null)
                 {
+                    if (folder != null && !(a == null ? foldersH : foldersC).Contains(folder))
+                    {
+                        Gap(gaps, folder, a == null).Assets.Add(path);
+                        continue;
+                    }
                     string whoMissing = (a == null) ? "your" : "their";
                     Add(r, Level.Mismatch, 1, group, groupName, 3, Short(path) + ": missing on " + whoMissing + " side", "[asset] " + path + ": missing on " + whoMissing + " side");
                 }
                 else if (a.Size != b.Size)
                     Add(r, Level.Mismatch, 1, group, groupName, 4, Short(path) + ": size differs (you " + a.Size + ", them " + b.Size + " bytes)", "[asset] " + path + ": size differs (you " + a.Size + ", them " + b.Size + " bytes); different version, or a broken download on one side");
+            }
+
+            // whole folders missing on one side
+            // One item per folder at prio 3, in the same "mod:" group its DLLs and assets would
+            // have used. It is Info when the folder holds an allowed extra plugin, else Mismatch.
+            foreach (KeyValuePair<string, FolderGap> kv in gaps.OrderBy(x => x.Key, System.StringComparer.OrdinalIgnoreCase))
+            {
+                string folder = kv.Key;
+                FolderGap g = kv.Value;
+                string whoMissing = g.HostMissing ? "your" : "their";
+                bool allowed = allowedFolders.Contains(folder);
+                List<string> names = g.Dlls.Concat(g.Assets).Select(x => FileIn(x)).ToList();
+                // The full line names at most MaxFolderNames files, then how many more there are.
+                string shown = string.Join(", ", names.Take(MaxFolderNames).ToArray()) + (names.Count > MaxFolderNames ? ", and " + (names.Count - MaxFolderNames) + " more" : "");
+                string counts = Plural(g.Dlls.Count, "DLL") + ", " + Plural(g.Assets.Count, "asset");
+                Add(r, allowed ? Level.Info : Level.Mismatch, 1, "mod:" + folder, folder, 3, folder + ": folder missing on " + whoMissing + " side (" + Plural(names.Count, "file") + ")", "[folder] plugins/" + folder + "/: missing on " + whoMissing + " side; " + counts + ": " + shown + (allowed ? " (allowed extra plugin)" : ""));
             }
 
             // folder listings
@@ -348,6 +385,61 @@
         }
 
         /// <summary>
+        /// Most file names listed in the full line of a folder-missing item.
+        /// </summary>
+        private const int MaxFolderNames = 10;
+
+        /// <summary>
+        /// Loose DLLs and assets of one plugin folder that is absent altogether on one side.
+        /// </summary>
+        private sealed class FolderGap
+        {
+            internal bool HostMissing;
+            internal List<string> Dlls = new List<string>();
+            internal List<string> Assets = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the gap record for a folder, creating it with the lacking side on first use.
+        /// </summary>
+        private static FolderGap Gap(Dictionary<string, FolderGap> gaps, string folder, bool hostMissing)
+        {
+            FolderGap g;
+            if (!gaps.TryGetValue(folder, out g))
+            {
+                g = new FolderGap();
+                g.HostMissing = hostMissing;
+                gaps[folder] = g;
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Plugin folders that exist on one side: every folder holding a DLL, asset, own file or
+        /// loaded plugin, plus every listed folder. Paths without a plugin folder are left out.
+        /// </summary>
+        private static HashSet<string> FoldersOf(Manifest m)
+        {
+            HashSet<string> s = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string path in m.Dlls.Select(d => d.Path).Concat(m.Assets.Select(d => d.Path)).Concat(m.OwnFiles.Select(d => d.Path)).Concat(m.Plugins.Select(p => p.Path)))
+            {
+                string f = Manifest.PluginFolder(path);
+                if (f != null) s.Add(f);
+            }
+            foreach (FolderRec l in m.Listings) s.Add(l.Folder);
+            return s;
+        }
+
+        /// <summary>
+        /// Count and word, with an "s" unless the count is 1. For example, 2 and "asset" give
+        /// "2 assets".
+        /// </summary>
+        private static string Plural(int n, string word)
+        {
+            return n + " " + word + (n == 1 ? "" : "s");
+        }
+
+        /// <summary>
         /// Keeps the first record for each GUID, ignoring case; later duplicates in the list are
         /// dropped instead of throwing.
         /// </summary>
